The row and column lookups on SolmetorCellCollection can return the wrong cell. GetCell(row, column), and GetCell(sheetIndex, row, column) for Sheet[0], accept whatever is stored under the address's hash. An out-of-range row or column can share its hash with a real cell elsewhere. The caller then receives that other cell with no sign that the address was bad, and may read or change it by mistake. For Sheet[0], both overloads should return a cell only if it lies at the requested row and column, and null if it lies elsewhere. Lookups of valid addresses, and lookups on other sheets, should behave as they do today.

Both GetCell overloads work the same way: they turn their integer arguments into one hash through SolmetorCellLocation.GetHashCode, pass it to mArray.GetItem and cast the result. Nothing afterwards looks at the cell that came back. The hash is therefore treated as proof of position, although it is only a key.

That proof cannot hold for every argument. The two-argument overload folds two int values into one int, and the three-argument overload folds three. Far more argument combinations exist than hash values, so some different addresses must share a hash. Positions on a real sheet probably never collide with each other, because the store relies on the hash to tell cells apart. The trouble starts with addresses outside the sheet, such as a column past the right edge or a negative column, because these can land on the hash of an ordinary cell.

I take an assumed layout as an example, since the exact formula belongs to SolmetorCellLocation: the hash is row times 256 plus column. GetCell(0, 256) then computes 256, which is also the hash of row 1, column 0. If a cell is stored there, the present code returns it for a request that named row 0. With the check in place, the cell is found under the same hash, but its Location is not inside a one-by-one range at row 0, column 256, so the caller gets null. GetCell(1, 0) also computes 256, its cell does lie inside the requested range, and the same cell is returned as before.

The check has to compare positions rather than hashes, because the hashes are equal by definition once a cell has been found. SolmetorCellRange fits this well: it can be built from a row, a column and a size, and its Contains method takes a cell's Location. A range of one row and one column contains exactly the requested address. The alternative is to reject rows and columns above fixed limits before the lookup, but that would copy the sheet dimensions into this class, and the copy would be wrong as soon as the dimensions differed. Comparing against the cell actually found needs no such numbers.

The three-argument overload needs more care. A range built from only a row and a column carries no sheet index, so I take it to mean Sheet[0], just as the two-argument hash does. If Contains also compares sheets, applying the check to a cell on another sheet would reject a perfectly good result. I therefore verify only when sheetIndex is 0 and leave the other sheets with the plain hash lookup. That is a real limit, and I state it in the remarks so that nobody assumes more. For sheet 0 the check also covers a row so large that its hash reaches a cell on a later sheet, as long as that cell's row or column differs from the requested one.

A lookup that finds nothing should stay as it is. The shared helper returns null at once when it receives null, so it never reads Location on a missing cell, and it builds the range only after a hit. A valid hit costs one small range and one Contains call, which I accept in exchange for a correct answer. It still has to be checked that the SolmetorCellRange constructor accepts a negative row or column without throwing, because such an address can now reach it when its hash matches a stored cell.

The visible difference for callers is narrow: an address that used to produce somebody else's cell now produces null. Code that dereferences the result without checking it would fail at that point instead of silently working on the wrong cell, and I consider that the better outcome. The signatures and the keys used for the lookup stay the same.

A test should store a cell, find an out-of-range address with an equal hash by calling SolmetorCellLocation.GetHashCode, and assert that both overloads return null for it on sheet 0. It should also assert that the cell's own address still returns the same instance through both overloads, and that a cell on a second sheet is still found through the three-argument overload.

@@ -80,19 +80,48 @@
         /// <summary>
         /// Returns the <see cref="SolmetorCell"/> at the specified worksheet row and column from Sheet[0].
         /// </summary>
+        /// <remarks>
+        /// Returns null when the cell stored under the hash of the address lies at another
+        /// position, which can happen when the row or column is outside the sheet.
+        /// </remarks>
         public SolmetorCell GetCell(int row, int column)
         {
             // This overload omits the sheet, so it relies on the two-argument hash meaning sheet
             // 0.
-            return (SolmetorCell)mArray.GetItem(SolmetorCellLocation.GetHashCode(row, column));
+            SolmetorCell cell = (SolmetorCell)mArray.GetItem(SolmetorCellLocation.GetHashCode(row, column));
+            return VerifyFirstSheetCell(cell, row, column);
         }
 
         /// <summary>
         /// Returns the <see cref="SolmetorCell"/> at the specified worksheet row and column.
         /// </summary>
+        /// <remarks>
+        /// For Sheet[0], returns null when the cell stored under the hash of the address lies at
+        /// another position. Cells of other sheets are looked up by the hash alone.
+        /// </remarks>
         public SolmetorCell GetCell(int sheetIndex, int row, int column)
         {
-            return (SolmetorCell)mArray.GetItem(SolmetorCellLocation.GetHashCode(sheetIndex, row, column));
+            SolmetorCell cell = (SolmetorCell)mArray.GetItem(SolmetorCellLocation.GetHashCode(sheetIndex, row, column));
+
+            // A range built from a row and a column carries no sheet index, so it can only confirm
+            // cells of sheet 0.
+            return sheetIndex == 0 ? VerifyFirstSheetCell(cell, row, column) : cell;
+        }
+
+        /// <summary>
+        /// Returns the given cell if it lies at the given row and column of Sheet[0]; otherwise null.
+        /// </summary>
+        private static SolmetorCell VerifyFirstSheetCell(SolmetorCell cell, int row, int column)
+        {
+            if (cell == null)
+            {
+                return null;
+            }
+
+            // Different addresses can share a hash when a row or column is outside the sheet, so
+            // the position of the cell is compared and not its hash.
+            SolmetorCellRange requested = new SolmetorCellRange(row, column, 1, 1);
+            return requested.Contains(cell.Location) ? cell : null;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
